The example host can only play commands typed or piped into stdin. A longer test run therefore has to be one flat file, and common setup such as prefs, going offline or a few opening taps gets copied into every script. Scripts should be able to pull in other command files with an `include path` command. Included lines should be echoed so you can see they came from a script, and a bad line should report which file and line it was on. A script that includes itself must fail cleanly instead of recursing until the process crashes.

Today Main reads commands in a single place: a while loop over Console.ReadLine. It trims each line, skips blank ones, sets anyInput, echoes the line with "> " and hands the split words to Run. A FormatException, IndexOutOfRangeException or ArgumentException from one line is printed after "? " and the loop carries on. After each command the loop breaks if EngineHost.QuitRequested is set. Reading and dispatch are welded to stdin, so nothing can play a second source of commands. Run's switch has no command that would need one, which means an input of "include setup.txt" currently prints "? unknown command include (commands: see README.md)".

I want the loop body to serve both stdin and script files, so I'm pulling it out into a Play method that takes a TextReader, a source label and the homeScreen. It returns whether it saw any non-blank line. Main then calls Play(Console.In, null, homeScreen) and keeps the result as anyInput. The title intro still depends only on stdin, as before. The comment about "#" lines setting anyInput stays true and moves next to the call. The QuitRequested check stays inside Play, after each command, so the quit rule holds at every level.

The new "include" case in Run calls an Include helper with c[1]. Include opens the file with File.OpenText, raises a static includeDepth, plays the reader and lowers the depth in a finally block. An exception from inside the nested Play can therefore never leave the counter too high. The StreamReader is released by a using declaration when Include returns. Because Play is reentrant through Run, included scripts can include others, and the homeScreen instance is shared by all of them, as it should be for one game session.

I considered two simpler options. One was to read the whole file into a string array and feed each line back through Run directly. That would skip the echo, the per-line error handling and the quit check, and I'd have to duplicate all three. The other was to accept a script path on the command line. But args[0] is already the persistentDataPath, and stdin piping is how scripts are meant to run, so a command inside the script language fits better and composes.

Self-inclusion is the real hazard. A script containing "include a.txt" inside a.txt would otherwise recurse until the stack overflows. That crash cannot be caught, and it would kill the run with no message. I cap nesting with MaxIncludeDepth at 8. Include throws a FormatException when includeDepth has already reached the limit, so stdin sits at depth 0 and at most eight scripts can be open inside each other. The ninth attempt becomes an ordinary "? include nested deeper than 8: a.txt" line in the enclosing script. The run goes on and each level unwinds normally.

File errors need a decision too. A missing file or directory raises FileNotFoundException or DirectoryNotFoundException, both IOException subclasses. A permissions problem raises UnauthorizedAccessException, which is not one. Neither is in today's catch filter. Left alone, a typo in an include path would end the whole program with an unhandled exception, which runs against the file's rule that one bad line never stops the script. I'm adding IOException and UnauthorizedAccessException to the filter in Play. Only the new command touches the file system, so no existing command starts being swallowed differently.

For readability, each echoed line gets one '>' per level: new string('>', includeDepth + 1). At depth 0 that is exactly "> ", so stdin output is unchanged character for character. Error lines from a script gain " (path:line)" before the existing " (commands: see README.md)" suffix. The counter includes blank lines, so it matches an editor's line numbers. Errors on stdin lines keep the old text with no label, since the source passed for stdin is null.

Here is an example. Stdin holds "include setup.txt" and setup.txt holds "wait 1" then "tap x 0.5". Now the run prints "? unknown command include (commands: see README.md)". With the change it prints "> include setup.txt", ">> wait 1", ">> tap x 0.5", then "? " plus the float parse message plus " (setup.txt:2) (commands: see README.md)". After that it continues with the next stdin line. Quitting also works across levels. If setup.txt's second line led the engine to request a quit, the inner Play breaks first. The outer loop then checks QuitRequested right after the include command returns and breaks too, so nothing after it in stdin is read. "include" with no path throws IndexOutOfRangeException from c[1], like every other missing argument.

Paths are single words, because the line is split on spaces with empty entries removed, so a path with spaces cannot be passed. Relative paths resolve against the working directory, not the including file. That matches how the stdin script itself is located when run from the repository, and keeps behaviour predictable. Some comments also become false: the ones in Run that say Main catches the parse and enum errors, the Main comments about the loop, and the class summary. I'm rewriting them to name Play and to describe include.

A test should check that a stdin-only run prints exactly what it prints now. It should also cover the nested '>' echo and the file:line label, and confirm that a missing file yields a "? " line instead of a crash. A self-including script should stop after eight levels with the depth message. A quit requested inside an included script should end the outer stdin loop as well.

@@ -2,17 +2,21 @@
 // Usage: dotnet run --project example [-- persistentDataPath] < commands.txt
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Example;
 
 /// <summary>
 /// Main either runs the mesh-library demo, when the first argument is "meshlib", or sets up the
-/// host with an optional persistentDataPath argument and loads the first scene. It then reads stdin
-/// one line at a time, echoes each non-blank line and dispatches it through Run. A malformed
-/// number, a missing argument or an unknown command raises an exception that is caught for that
-/// line alone and printed after "? ", so the script goes on. Reading stops at end of input or after
-/// a command leads the engine to request a quit.
+/// host with an optional persistentDataPath argument and loads the first scene. It then plays stdin
+/// through Play, which reads one line at a time, echoes each non-blank line and dispatches it
+/// through Run. "include path" plays the lines of a script file the same way, nested up to
+/// MaxIncludeDepth deep, with each echo prefixed by one '>' per level. A malformed number, a
+/// missing argument, an unknown command or an unreadable script raises an exception that is caught
+/// for that line alone and printed after "? ", with the script path and line number when the line
+/// came from a script, so the script goes on. Reading stops at end of input or after a command
+/// leads the engine to request a quit, in an included script as well as in stdin.
 /// </summary>
 public static class Program
 {
@@ -24,37 +28,67 @@
         Console.WriteLine("persistentDataPath: " + EngineHost.PersistentDataPath);
         EngineHost.LoadFirstScene(Host.FirstScene);
 
-        // Any non-blank line sets this, "#" comment lines included, so a script of only comments
-        // skips the title intro.
-        bool anyInput = false;
         using HomeScreenExample homeScreen = new();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            if (line.Length == 0) continue;
-            anyInput = true;
-            Console.WriteLine("> " + line);
-            // The trimmed line is non-empty, and empty entries are dropped, so c[0] always exists
-            // and repeated spaces never yield empty arguments.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), homeScreen); }
-            catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
-            {
-                Console.WriteLine("? " + e.Message + " (commands: see README.md)");
-            }
-            // The check runs after each command, so no command after the one that asked to quit is
-            // read.
-            if (EngineHost.QuitRequested) break;
-        }
+        // Any non-blank line of stdin counts, "#" comment lines included, so a script of only
+        // comments skips the title intro.
+        bool anyInput = Play(Console.In, null, homeScreen);
         if (!anyInput) Player.Wait(8);   // no input: show the title intro
         if (EngineHost.QuitRequested) Console.WriteLine("Application.Quit: the run ends");
         return 0;
     }
 
+    // A script that includes itself, directly or through others, stops here instead of recursing
+    // until the stack overflows.
+    const int MaxIncludeDepth = 8;
+    static int includeDepth;
+
+    // Plays the command lines of one reader, stdin or an included script, and returns whether any
+    // line was non-blank. source is null for stdin, otherwise the script path that labels errors.
+    static bool Play(TextReader reader, string source, HomeScreenExample homeScreen)
+    {
+        bool anyInput = false;
+        int number = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            line = line.Trim();
+            if (line.Length == 0) continue;
+            anyInput = true;
+            // One '>' per level, so stdin lines still echo as "> ".
+            Console.WriteLine(new string('>', includeDepth + 1) + " " + line);
+            // The trimmed line is non-empty, and empty entries are dropped, so c[0] always exists
+            // and repeated spaces never yield empty arguments.
+            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), homeScreen); }
+            catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException
+                or IOException or UnauthorizedAccessException)
+            {
+                string where = source == null ? "" : " (" + source + ":" + number + ")";
+                Console.WriteLine("? " + e.Message + where + " (commands: see README.md)");
+            }
+            // The check runs after each command, so no command after the one that asked to quit is
+            // read, here or in any script that included this one.
+            if (EngineHost.QuitRequested) break;
+        }
+        return anyInput;
+    }
+
+    // Paths resolve against the working directory; a missing or unreadable file throws an
+    // exception that the enclosing Play catches for the include line alone.
+    static void Include(string path, HomeScreenExample homeScreen)
+    {
+        if (includeDepth >= MaxIncludeDepth)
+            throw new FormatException("include nested deeper than " + MaxIncludeDepth + ": " + path);
+        using StreamReader reader = File.OpenText(path);
+        includeDepth++;
+        try { Play(reader, path, homeScreen); }
+        finally { includeDepth--; }
+    }
+
     static void Run(string[] c, HomeScreenExample homeScreen)
     {
         // InvariantCulture makes "0.5" parse the same in any locale; an absent argument throws
-        // IndexOutOfRangeException, which Main catches.
+        // IndexOutOfRangeException, which Play catches.
         float F(int i) => float.Parse(c[i], CultureInfo.InvariantCulture);
         switch (c[0])
         {
@@ -67,7 +101,7 @@
             case "hold": Player.Hold(F(1), F(2), F(3)); break;
             case "touch2": Player.Touch2(F(1), F(2), F(3), F(4), F(5)); break;
             // Key names match without regard to case; an unknown name throws ArgumentException,
-            // which Main catches.
+            // which Play catches.
             case "key": Player.Key(Enum.Parse<KeyCode>(c[1], true)); break;
             case "click": Player.Click(F(1), F(2)); break;
             case "pause": EngineHost.Pause(true); break;
@@ -84,6 +118,8 @@
                 break;
             // With no argument, "show" is passed.
             case "homescreen": homeScreen.Run(c.Length > 1 ? c[1] : "show"); break;
+            // Plays a script file's lines in place of this one; the path is a single word.
+            case "include": Include(c[1], homeScreen); break;
             default: throw new FormatException("unknown command " + c[0]);
         }
     }
